The corner-size layout of the nine-slice image drawer only supports square corners: one number sets both the width of the left and right columns and the height of the top and bottom rows. Border and button art often has caps that are wider than they are tall, or the reverse, and such images currently stretch or clip wrongly. I want to be able to give a separate corner width and corner height, both when cutting the image and when painting the frame. Existing code that passes a single corner size must keep drawing exactly as it does now.

In the corner layout the drawer keeps one nullable int, `_cornerSize`. Only the three-argument constructor sets it, and Paint uses it to pick the corner branch. That one value goes into every dimension of the grid. The constructor cuts `_topLeft` as cornerSize by cornerSize, cuts the top and bottom edges cornerSize tall, and cuts the side columns cornerSize wide. Paint does the same on the destination side: each corner is drawn `_cornerSize.Value` square, and the edges are inset by that value on both axes. So the layout cannot describe corners that are not square. The equal-thirds layout has no such limit, because it keeps `_sectionWidth` and `_sectionHeight` apart. The two modes are uneven, and the one meant for precise skins is the stricter one.

The cause is the type of the field rather than any single calculation. Every calculation already treats a horizontal and a vertical quantity; they just read them from the same number. I want to change `_cornerSize` to a `Size?`. Width becomes the column width and Height the row height. `HasValue` still selects the corner branch, so Paint keeps one test for the layout. Nothing else has to know a new flag exists. `Size` comes from System.Drawing, which the file already imports, so no new using is needed.

I considered two separate `int?` fields for width and height. Paint would then have to decide what it means when only one of them is set, which cannot happen and should not be representable. I also considered a constructor that takes a `Size` directly. Two ints match the existing style of the constructors and read more naturally at a call site next to an image. The existing `(control, image, cornerSize)` constructor becomes a thin chain to a new `(control, image, cornerWidth, cornerHeight)` constructor with both values equal. Callers that build combo boxes and share boxes with a corner size of 5 keep compiling. They go through the same body, so the Paint hook is still attached once, only when the control is non-null.

In the new constructor each rectangle takes cornerWidth wherever it deals with x or width, and cornerHeight wherever it deals with y or height. Take a 20×20 image and the old call with 5. The chain passes 5 and 5, so `_topMiddle` is still (5,0,10,5) and `_middleMiddle` is still (5,5,10,10), the values the existing comment gives. With cornerWidth 6 and cornerHeight 4 on the same image, `_topMiddle` becomes (6,0,8,4), `_middleLeft` becomes (0,4,6,12), `_middleMiddle` becomes (6,4,8,12) and `_bottomRight` becomes (14,16,6,4). I will put that non-square example in the comment next to the square one, so the split between axes is visible where the grid is built.

In Paint I read `_cornerSize.Value.Width` and `.Height` once into locals at the top of the corner branch. That keeps the calls readable and avoids 26 repeated property chains. The top-left and bottom-left corners are already sized from `_topLeft.Width` and `_topLeft.Height`, which now hold cornerWidth and cornerHeight, so those two calls stay as they are. The comment above the bottom row claims the top-left size "equals cornerSize in both dimensions", and that is no longer true in general. It has to say the size is cornerWidth by cornerHeight. The comment about the top edge needs the same treatment: its horizontal arithmetic uses cornerWidth, and the edge is cornerHeight tall.

Here is a destination example: a target 100 wide and 40 tall at (x, y), with corners 6 wide and 4 tall. Today that cannot be expressed at all. After the change the top edge spans x+6 to x+94 and is 88 wide and 4 tall. The side columns start at y+4 and are 32 tall. The bottom row starts at y+36, and the center is 88×32 at (x+6, y+4). With the square call and 5, the top edge still covers x+5 to x+95 and is 90 wide, the same as today. The pieces still tile the target exactly, because each axis subtracts twice its own corner extent and nothing else.

The edge cases match today's and keep the same handling. A target narrower than twice the corner width, or shorter than twice the corner height, still yields negative destination sizes. The comment at the top of Paint already says this, and I only have to make sure it stays accurate per axis. It speaks of "two corners" in general, so it does. An image narrower than twice the corner width likewise gives negative source widths, exactly as a too-large square corner does now. I am not adding validation, because the square path has none and the change should not alter which inputs throw.

The header comment at the top of the class describes the grid as "square corners of a given size". That becomes wrong once corners can be rectangular, so it should say corners of a given width and height. The doc comment on `_cornerSize` should say that more than one constructor sets it now and which axis each component controls. The equal-thirds constructors, control_Paint and the `Invisible` handling need nothing. The image-only constructor never touches `_cornerSize`, so it stays null there and those drawers continue through the else branch.

A test should pin two things down. First, for several images and corner values, a drawer built with the three-argument constructor and one built with the four-argument constructor with equal values paint the same pixels into the same target. That guards the compatibility promise. Second, for a non-square case such as the 6-by-4 corners above into a 100×40 target, the nine destination rectangles should match the values worked out here, with no gaps or overlaps between neighbours. A test could record the DrawImage destinations, or compare rendered bitmaps built from an image whose nine regions are distinct flat colours.

@@ -2,7 +2,7 @@
  * Draws an image as a resizable frame by cutting it into a 3×3 grid of source rectangles and
  * painting each piece into the matching part of a target rectangle. Corners keep their source
  * size, edges stretch along one axis and the center stretches both ways. The grid is either equal
- * thirds of the image or square corners of a given size, and whether _cornerSize has a value picks
+ * thirds of the image or corners of a given width and height, and whether _cornerSize has a value picks
  * which layout Paint uses. When built with a control, the drawer hooks that control's Paint event
  * and fills the control's bounds; when built from an image alone, it draws only through explicit
  * Paint calls.
@@ -43,9 +43,11 @@
         private int _sectionWidth;
         private int _sectionHeight;
         /// <summary>
-        /// Set only by the corner-size constructor, and it selects the corner branch in Paint.
-        /// </summary>
-        private int? _cornerSize;
+        /// Set only by the corner-size constructors, and it selects the corner branch in Paint.
+        /// Width is the size of the left and right columns, Height the size of the top and bottom
+        /// rows.
+        /// </summary>
+        private Size? _cornerSize;
         /// <summary>
         /// The nine source rectangles come from the image passed to the constructor, so assigning
         /// an image of another size later keeps the old grid.
@@ -109,24 +111,34 @@
         }
 
         public SizableImageSectionDrawer(DiscoveryControl control, Image image, int cornerSize)
+            : this(control, image, cornerSize, cornerSize)
+        {
+        }
+
+        /// <summary>
+        /// Like the square corner-size constructor, but the left and right columns are cornerWidth
+        /// pixels wide and the top and bottom rows cornerHeight pixels tall.
+        /// </summary>
+        public SizableImageSectionDrawer(DiscoveryControl control, Image image, int cornerWidth, int cornerHeight)
         {
             Image = image;
 
             _control = control;
-            _cornerSize = cornerSize;
-            _topLeft = new Rectangle(0, 0, cornerSize, cornerSize);
+            _cornerSize = new Size(cornerWidth, cornerHeight);
+            _topLeft = new Rectangle(0, 0, cornerWidth, cornerHeight);
             // Edges and center take whatever lies between the corners; for example, a 20×20 image
-            // with cornerSize 5 gives a top middle of (5,0,10,5) and a center of (5,5,10,10).
-            _topMiddle = new Rectangle(cornerSize, 0, image.Width - (cornerSize*2), cornerSize);
-            _topRight = new Rectangle(image.Width - cornerSize, 0, cornerSize, cornerSize);
-
-            _middleLeft = new Rectangle(0, cornerSize, cornerSize, Image.Height - (cornerSize*2));
-            _middleMiddle = new Rectangle(cornerSize, cornerSize, Image.Width - (cornerSize*2), image.Height - (cornerSize*2));
-            _middleRight = new Rectangle(Image.Width - cornerSize, cornerSize, cornerSize, Image.Height - (cornerSize*2));
-
-            _bottomLeft = new Rectangle(0, Image.Height - cornerSize, cornerSize, cornerSize);
-            _bottomMiddle = new Rectangle(cornerSize, Image.Height - cornerSize, image.Width - (cornerSize*2), cornerSize);
-            _bottomRight = new Rectangle(Image.Width - cornerSize, Image.Height - cornerSize, cornerSize, cornerSize);
+            // with corners 5 by 5 gives a top middle of (5,0,10,5) and a center of (5,5,10,10),
+            // while corners 6 wide and 4 tall give (6,0,8,4) and (6,4,8,12).
+            _topMiddle = new Rectangle(cornerWidth, 0, image.Width - (cornerWidth*2), cornerHeight);
+            _topRight = new Rectangle(image.Width - cornerWidth, 0, cornerWidth, cornerHeight);
+
+            _middleLeft = new Rectangle(0, cornerHeight, cornerWidth, Image.Height - (cornerHeight*2));
+            _middleMiddle = new Rectangle(cornerWidth, cornerHeight, Image.Width - (cornerWidth*2), image.Height - (cornerHeight*2));
+            _middleRight = new Rectangle(Image.Width - cornerWidth, cornerHeight, cornerWidth, Image.Height - (cornerHeight*2));
+
+            _bottomLeft = new Rectangle(0, Image.Height - cornerHeight, cornerWidth, cornerHeight);
+            _bottomMiddle = new Rectangle(cornerWidth, Image.Height - cornerHeight, image.Width - (cornerWidth*2), cornerHeight);
+            _bottomRight = new Rectangle(Image.Width - cornerWidth, Image.Height - cornerHeight, cornerWidth, cornerHeight);
             if (control != null)
             {
                 control.Paint += control_Paint;
@@ -154,30 +166,32 @@
             // gives negative sizes.
             if (_cornerSize.HasValue)
             {
+                int cornerWidth = _cornerSize.Value.Width;
+                int cornerHeight = _cornerSize.Value.Height;
                 g.DrawImage(Image, new Rectangle(x, y, _topLeft.Width, _topLeft.Height), _topLeft, GraphicsUnit.Pixel);
-                // With cornerSize 5 and a target 100 wide at x, the top edge covers x+5 to x+95
-                // (90 wide) and the top-right corner starts at x+95.
-                g.DrawImage(Image, new Rectangle(x + _cornerSize.Value, y, width - _cornerSize.Value*2, _cornerSize.Value), _topMiddle,
-                            GraphicsUnit.Pixel);
-                g.DrawImage(Image, new Rectangle(x + width - _cornerSize.Value, y, _cornerSize.Value, _cornerSize.Value), _topRight,
-                            GraphicsUnit.Pixel);
-
-                g.DrawImage(Image, new Rectangle(x, y + _cornerSize.Value, _cornerSize.Value, height - _cornerSize.Value*2), _middleLeft,
+                // With cornerWidth 5 and a target 100 wide at x, the top edge covers x+5 to x+95
+                // (90 wide, cornerHeight tall) and the top-right corner starts at x+95.
+                g.DrawImage(Image, new Rectangle(x + cornerWidth, y, width - cornerWidth*2, cornerHeight), _topMiddle,
+                            GraphicsUnit.Pixel);
+                g.DrawImage(Image, new Rectangle(x + width - cornerWidth, y, cornerWidth, cornerHeight), _topRight,
+                            GraphicsUnit.Pixel);
+
+                g.DrawImage(Image, new Rectangle(x, y + cornerHeight, cornerWidth, height - cornerHeight*2), _middleLeft,
                             GraphicsUnit.Pixel);
                 g.DrawImage(Image,
-                            new Rectangle(x + _cornerSize.Value, y + _cornerSize.Value, width - _cornerSize.Value*2,
-                                          height - _cornerSize.Value*2), _middleMiddle, GraphicsUnit.Pixel);
+                            new Rectangle(x + cornerWidth, y + cornerHeight, width - cornerWidth*2,
+                                          height - cornerHeight*2), _middleMiddle, GraphicsUnit.Pixel);
                 g.DrawImage(Image,
-                            new Rectangle(x + width - _cornerSize.Value, y + _cornerSize.Value, _cornerSize.Value, height - _cornerSize.Value*2),
+                            new Rectangle(x + width - cornerWidth, y + cornerHeight, cornerWidth, height - cornerHeight*2),
                             _middleRight, GraphicsUnit.Pixel);
 
-                // Bottom corners reuse the top-left size, which equals cornerSize in both
-                // dimensions.
-                g.DrawImage(Image, new Rectangle(x, y + height - _cornerSize.Value, _topLeft.Width, _topLeft.Height), _bottomLeft,
-                            GraphicsUnit.Pixel);
-                g.DrawImage(Image, new Rectangle(x + _cornerSize.Value, y + height - _cornerSize.Value, width - _cornerSize.Value*2, _cornerSize.Value),
+                // Bottom corners reuse the top-left size, which is cornerWidth wide and
+                // cornerHeight tall.
+                g.DrawImage(Image, new Rectangle(x, y + height - cornerHeight, _topLeft.Width, _topLeft.Height), _bottomLeft,
+                            GraphicsUnit.Pixel);
+                g.DrawImage(Image, new Rectangle(x + cornerWidth, y + height - cornerHeight, width - cornerWidth*2, cornerHeight),
                             _bottomMiddle, GraphicsUnit.Pixel);
-                g.DrawImage(Image, new Rectangle(x + width - _cornerSize.Value, y + height - _cornerSize.Value, _cornerSize.Value, _cornerSize.Value),
+                g.DrawImage(Image, new Rectangle(x + width - cornerWidth, y + height - cornerHeight, cornerWidth, cornerHeight),
                             _bottomRight, GraphicsUnit.Pixel);
             }
             else
